When the flight reaches its last scripted point, the bird just holds at the final waypoint at the slow closing speeds, and the scene stays in its end state. For an exhibit or attract-mode build, the flight should be able to start over by itself. The restart must reset the speeds, landmarks and music to how the flight begins. It should be opt-in so the current single run stays the default.

Today `OnTriggerEnter` only acts while `counterPoints<40`. Each entry moves `target` to the next waypoint and applies whatever the switch scripts for that point. Once `counterPoints` is 40, every further trigger entry falls through the `if` and does nothing. `target` stays on `wayPoints[40]`, and both speeds stay at the 40 set by case 36. The castle and pyramid stay visible, the cave stays hidden, and `musicFly` keeps playing. Nothing can bring the flight back to its start without reloading the scene. That is the gap.

I want an inspector option, `loopFlight`, that is false by default. When it is set, a trigger entry after point 40 restarts the flight. The default matters because the program already expects `counterPoints` to end at 40 on the `pointLook` object. With the option off, that behaviour must not change at all. So the restart belongs in an `else` branch of the existing bound check, not in the bound check itself. Wrapping the counter with a modulo inside the `if` would be the other obvious route. I reject it because it would silently change the single-run default, and it would skip the scenery reset.

The restart itself goes into a small private method that puts back what `Start` sets up. That means `counterPoints = 0`, `target = wayPoints[0]`, `birdMove.speed = 65` and `speed = 80`, with castle and pyramid hidden. Two more things need undoing. Case 12 hides the cave, so the restart shows it again. Case 17 swaps `africanMelody` for `musicFly`, so the restart stops `musicFly` and plays `africanMelody` again. That melody is probably playing from scene load, so restarting it returns the run to its opening state. I leave the bird animation alone, as `Start` does, because point 2 sets it again anyway.

I add the field and the method just before `OnTriggerEnter`, so they sit next to the only code that uses them. The existing comment on the bound says the flight stops advancing after point 40. That is no longer true when looping is on, so it needs amending. The speeds are static, so a restart also resets them for every `birdMove` and `pointMove` instance. That matches how every speed-setting switch case already behaves. One edge case is the flight back from `wayPoints[40]` to `wayPoints[0]`, which may pass through other waypoint triggers. Any such entry now counts from 0 exactly as on the first run, which is the intended behaviour.

Take the object sitting at point 40 and entering another trigger. Today `counterPoints` stays 40, `target` stays `wayPoints[40]`, and the speeds stay 40 and 40. With `loopFlight` false, the result is identical. With `loopFlight` true, `counterPoints` becomes 0, `target` becomes `wayPoints[0]`, `birdMove.speed` becomes 65 and `speed` becomes 80. The castle and pyramid become inactive and the cave becomes active. A test should pin down three things. Default runs still end with `counterPoints` at 40. A looping run returns to (65, 80) with `africanMelody` playing and `musicFly` stopped. Entering the first waypoint again advances to point 1.

@@ -38,10 +38,30 @@
 		transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
 	}
 
+    // When set, a trigger entry after point 40 restarts the flight from the first waypoint
+    // instead of holding at the last one.
+    public bool loopFlight;
+
+    // Puts the flight back to how Start leaves it: aiming at the first waypoint at the usual
+    // speeds, castle and pyramid hidden, cave shown and the background melody playing again.
+    private void RestartFlight()
+    {
+        counterPoints = 0;
+        target = wayPoints[0];
+        birdMove.speed = 65;
+        speed = 80;
+        castle.SetActive(false);
+        piramid.SetActive(false);
+        cave.SetActive(true);
+        SoundManagerVert.instance.musicFly.Stop();
+        SoundManagerVert.instance.africanMelody.Play();
+    }
+
 	private void OnTriggerEnter(Collider other)
     {
 
-        // Stops advancing after point 40, so wayPoints needs at least 41 entries for index 40.
+        // Stops advancing after point 40 unless loopFlight is set, so wayPoints needs at least
+        // 41 entries for index 40.
         if (counterPoints<40)
         {
            
@@ -196,6 +216,10 @@
 
             }
         }
+        else if (loopFlight)
+        {
+            RestartFlight();
+        }
 
     }
 }
